On the messages view model, EmptyList is only worked out when a collection is assigned to MessageList. If the existing collection changes afterwards, the flag goes stale: after Clear() on a filled list the page holds no messages, yet EmptyList still says there are some. A bound "no messages" hint cannot rely on that.

EmptyList should always match the contents of the current MessageList, including after in-place changes, and a list that has been replaced should no longer influence it. Loading should still fetch in the background, but the resulting MessageList and EmptyList updates should happen in the caller's context, not on the worker.

EmptyList is a stored flag, and the only place that derives it from the messages is the MessageList setter. That setter looks at the incoming value once, treats null or a zero count as empty, writes the flag, and then stores the collection. Nothing looks at the collection again. Since MessageList is an ObservableCollection, which exists precisely to be changed in place, the flag is right at the moment of assignment and merely a memory of that moment afterwards.

The class trips over this itself. Clear() calls MessageList.Clear() on the existing collection instead of assigning a new one, so the setter never runs. Suppose a load has assigned three messages: EmptyList is false. After Clear() the collection has a count of 0, but EmptyList is still false. With the new lines the same call makes the collection raise its reset event, the flag is recomputed from a count of 0, and EmptyList becomes true.

The opposite direction is wrong too. If an empty collection is assigned, the flag is true; if one message is then added to that same collection, the count is 1 and the flag today remains true. After the change the add event leads to a recomputation and EmptyList turns false. Removing the last message is the same case as Clear(), reached through a different collection event.

The smallest fix would be to set EmptyList to true inside Clear(). I don't want that, because it repairs one route and leaves every other in-place change wrong, and whoever next adds or removes a message would have to remember the flag. Having Clear() assign a fresh collection would cure the same single route, and it would also swap the instance that bindings hold. Turning EmptyList into a computed getter is tempting, but it has a public setter that other code may use, and a getter alone raises no notification when the contents change. Listening to the collection's CollectionChanged event covers every route and keeps the property's shape.

The subscription belongs in the MessageList setter, because that is where the current collection changes. The setter detaches from the collection it is about to drop and attaches to the incoming one, each only when it is not null. Detaching matters: without it, a list that was replaced but is still held by someone could be emptied later and flip the flag for a page showing a different list. Assigning the same instance twice is also safe, since the handler is taken off before it is put back, leaving exactly one subscription.

I keep the existing order in the setter, where EmptyList is updated before the backing field and so announces itself first. The emptiness rule moves into one small helper used by both the setter and the event handler, so null and zero count mean the same thing on both paths. The handler takes the count from the sender instead of reading MessageList. The backing field is stored last, so for a brief moment the property still returns the old collection, while the sender is always the collection that actually changed. Attaching before the new list is announced also means the flag's handler is normally in place ahead of any view that subscribes in response to the MessageList notification.

ExecuteLoadCommand needs attention as part of this. At present both the service call and the assignment to MessageList happen inside the started task, so the setter runs on a worker thread. That was already awkward for property notifications, and it becomes worse once the setter also moves an event subscription: a Clear() from the page could be raising events on the old collection while the worker is detaching from it. So the task should only fetch and build the collection, and the assignment should come after the await.

The await has no ConfigureAwait call, so it resumes in the context it was started from. If the load starts on the UI thread, the assignment and both notifications run there. If there is no such context, the continuation may still land on a pool thread, which is no worse than today. The returned task still completes only after MessageList is set, and an exception from the service call still reaches the caller through the await, with the old list left in place. The fetch and the conversion to an observable collection stay off the caller's thread.

For users of the class, the surface is unchanged. The messages page creates the model with its Navigation object and is typed to it as its binding model, and both keep working. What a caller can notice is that EmptyList now raises changes when the contents change, and that load results arrive in the caller's context. An explicit write to EmptyList still works, though the next change to the list recomputes the flag. The header and the comments in the load and clear methods describe the old behaviour, so they have to be rewritten.

Tests should pin the in-place cases: a filled list followed by Clear() gives true, an empty list followed by an add gives false, and removing the only item gives true. One more should assign list A, then list B with items, clear A, and check that EmptyList stays false. Assigning null should give true. For the load, a test with a single-threaded synchronization context could check that the MessageList notification arrives on that thread; it would need a stand-in for App.PersonalCampaignService, and how easily that can be replaced still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Holds a page's list of private-office messages, loaded from App.PersonalCampaignService on a
- * background task, with an EmptyList flag for whether the list has items. The flag is recomputed
- * only when MessageList is assigned, so changing the existing collection in place leaves it as it
- * was.
+ * Holds a page's list of private-office messages, fetched from App.PersonalCampaignService on a
+ * background task, with an EmptyList flag for whether the list has no items. The flag follows the
+ * current MessageList: it is recomputed when a collection is assigned and whenever the assigned
+ * collection changes in place.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 using GalaSoft.MvvmLight.Helpers;
@@ -34,6 +35,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Признак того, что в текущем списке нет сообщений.
+        /// </summary>
         public bool EmptyList
         {
             get
@@ -59,12 +63,16 @@
 
             set
              {
-                 // Null and a zero-count collection both count as empty, and EmptyList is updated
-                 // before the backing field, so its change notification is raised first.
-                 if (value == null || value.Count==0) 
-                     EmptyList = true;
-                 else
-                     EmptyList = false;
+                 // Only the current collection is watched, so a replaced one can no longer affect
+                 // the flag.
+                 if (_messageList != null)
+                     _messageList.CollectionChanged -= OnMessageListChanged;
+                 if (value != null)
+                     value.CollectionChanged += OnMessageListChanged;
+
+                 // EmptyList is updated before the backing field, so its change notification is
+                 // raised first.
+                 UpdateEmptyList(value);
                  SetObservableProperty(ref _messageList, value, "MessageList");
              }
         }
@@ -73,11 +81,13 @@
         #region Methods
         public override async Task ExecuteLoadCommand(bool refresh)
         {
-            // The service call and the MessageList assignment both run inside the started task, so
-            // the setter's notifications are raised from that task rather than the caller.
-            await Task.Factory.StartNew(() => 
-                MessageList = App.PersonalCampaignService.GetAllMessageByContact().ToObservableCollection()
+            // Only the fetch runs inside the started task. MessageList is assigned after the await,
+            // so the subscription and the setter's notifications happen in the caller's context.
+            var messages = await Task.Factory.StartNew(() =>
+                App.PersonalCampaignService.GetAllMessageByContact().ToObservableCollection()
                 );
+
+            MessageList = messages;
         }
 
         /// <summary>
@@ -85,13 +95,32 @@
         /// </summary>
         public override void Clear()
         {
-            // Empties the current collection in place rather than assigning a new one, so
-            // EmptyList keeps its previous value.
+            // Empties the current collection in place rather than assigning a new one; EmptyList
+            // is updated through the collection's change event.
             if (MessageList != null)
                 MessageList.Clear();
 
             base.Clear();
         }
+
+        /// <summary>
+        /// Обработка изменений внутри текущего списка сообщений.
+        /// </summary>
+        private void OnMessageListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The sender is the collection that changed; MessageList may still return the previous
+            // one while the setter is running.
+            UpdateEmptyList((ObservableCollection<IPrivateOfficeMessageModel>)sender);
+        }
+
+        /// <summary>
+        /// Пересчёт признака пустого списка.
+        /// </summary>
+        private void UpdateEmptyList(ObservableCollection<IPrivateOfficeMessageModel> messages)
+        {
+            // Null and a zero-count collection both count as empty.
+            EmptyList = messages == null || messages.Count == 0;
+        }
         #endregion
     }
 }
